The seven slider handlers in the live settings panel each carry their own copy of the same sequence: take the shared write lock, compare the slider with the stored setting, leave if they match, otherwise run the command. Each copy also reads the slider twice, once to compare and once to send. The locking and skipping rule is the heart of this panel, and it should be stated once, with each slider saying only what is particular to it. What the user sees must not change: same commands, same arguments, same lock, and nothing sent for an unchanged value.

The sliders for brightness, speed, fade, red, green, blue and white all do the same job. Each handler enters a using block on LockManager.Instance.WriteLock(), compares one member of LiveSettings with the slider, returns if they are equal, and otherwise calls ExecuteCommand with a new command and the trailing arguments ActionKind.None, true, false. Only three things really vary: how the slider is read, which setting it is compared with, and which command is built.

The cause of the awkwardness is that the invariant described in the header comment has no home in the code. The comment promises that the comparison and the command see the same state, but that promise is kept by seven separate blocks that happen to agree. Anyone who adds another slider, or adjusts the order of locking and comparing, has to get it right in every copy, and a copy that compares before taking the lock would still compile and look nearly identical.

There is a smaller repetition inside each block as well. The slider expression appears once in the condition and again in the command's constructor. For brightness this is the division by 100, so the scaling rule is written twice in one handler. If someone changed the scale in only one of the two, the panel would compare one number and send another, and the skip would quietly stop meaning what it says.

I want one private method that owns the sequence, called SendIfChanged. It takes the lock, reads the slider into a local, asks whether that value is already current, and sends it if not. Each handler then passes three small lambdas: the reading, the comparison and the command. The value is read once and handed to both the comparison and the command, so the two cannot drift apart.

The obvious alternative is a method that receives a finished command object and the stored value. I decide against it for two reasons. It needs a common type for BrightnessAction, SpeedCommand, SetRedAction and WhiteCommand, and whether ExecuteCommand accepts a single base type or has several overloads still has to be checked. It would also build the command before the comparison, whereas the present code creates one only when the values differ.

A second alternative is a single event handler that switches on the sender. That would move the variation into a chain of branches and probably force a change in the markup that wires up the events. Keeping the seven handler names and signatures as they stand means the markup has no reason to change, and each slider remains easy to find by name.

I make the method generic in the value type because the panel has two kinds of reading. Brightness uses Value / 100, which its comment describes as a double, while the other six use ValueInt. The type follows from the first lambda, so no call has to spell it out. The comparison stays a lambda rather than a general Equals call on the generic type, so that the == operator is applied to exactly the same operands as today. For doubles the two differ for NaN, and I have no wish to alter that by accident.

The position of the slider read matters too. Today it happens inside the using block, after the lock is acquired. If each handler read the slider first and passed a plain value, the read would move ahead of any wait for the lock. It probably makes no difference on the UI thread, but passing a function keeps the order intact at the cost of one short lambda. The live settings are likewise read inside the comparison lambda, which runs only once the lock is held.

Taking brightness as an example, suppose the stored BrightnessDbl is 0.5 and the slider moves to 75. The present lines compute 0.75, find it different from 0.5, compute 0.75 again and run a BrightnessAction with 0.75. The new lines compute 0.75 once, find it different, and run the same action with the same arguments. If the stored value is already 0.75, both return before any command is created, and the using block releases the lock on the way out.

For speed, suppose AnimationSpeedPerc is 120. A ValueChanged event that leaves ValueInt at 120 sends nothing under either version, which covers the fractional movement that the comment in that handler talks about. When ValueInt becomes 121, both run a SpeedCommand with 121. Fade and the colour channels follow the same path with their own settings, and white still uses WhiteCommand, so the comment that sets it apart from red, green and blue still holds.

Executing a command may well cause the slider to be updated and raise ValueChanged again while the first call is still in progress. That would already happen inside the lock today, and it continues to: the nested call goes through the same method, takes the lock in the same way and makes its own fresh comparison. I add no flag or remembered state to the control, so there is nothing that could go stale. An exception from the controller also still passes through the using block, as it does now.

The delegate types need a little care. I write System.Func and System.Action in full in the one signature that uses them. The program has a whole vocabulary of actions of its own, and a bare Action could conceivably resolve to something in an enclosing namespace. The qualified name avoids that question and spares the file an import for a single line. The method touches no instance members itself, so it can be static, while the lambdas reach the sliders through the control.

Outside this class little should notice. LiveSettingsDockWindow creates the control with its parameterless constructor and hands it out through its UC property, and neither of those depends on how the handlers are written. The repeat toggle stays outside the shared method, since it sends a toggle rather than a value that could match a stored one. The header comment gains a sentence saying where the slider sequence now lives; its existing statements about the lock and the skip remain true.

A test, if the controller and lock can be driven from one, should pin down the contract for every slider rather than the shape of the method. With the setting equal to the slider, no command runs; with a different value, exactly one command of the right type runs, carrying the slider's value and the arguments ActionKind.None, true, false. It is worth checking that the lock is held during both the comparison and the execution, and that it is free again after the early return. Brightness deserves its own case for the scaling, with 75 arriving as 0.75. The mapping of slider to setting to command is the part most easily mistyped, so the three colour channels should each use a distinct value.

@@ -4,7 +4,8 @@
  * controller. Each handler takes the shared write lock before it reads the current live settings
  * or executes anything, so the comparison and the command see the same state. Slider handlers skip
  * the command when the stored setting already equals the slider's value, so a ValueChanged event
- * with an unchanged value issues nothing.
+ * with an unchanged value issues nothing. The sliders share this sequence through SendIfChanged;
+ * each handler supplies only the value to read, the setting to compare and the command to send.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -50,82 +51,77 @@
                 ApplicationController.GetInstance().ExecuteCommand(new RepeatModeAction(SetRepeatAction.RepeatKind.Toggle), ActionKind.None, true, false);
         }
 
-        void brightnessSlider_ValueChanged(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Handles one slider change. The slider is read, compared with the live settings and sent
+        /// as a command within a single hold of the shared write lock, and the comparison and the
+        /// command get the same value. Nothing is sent when isCurrent returns true.
+        /// </summary>
+        static void SendIfChanged<T>(System.Func<T> readSlider, System.Func<T, bool> isCurrent, System.Action<T> send)
         {
             using (LockManager.Instance.WriteLock())
             {
+                var value = readSlider();
+                if (isCurrent(value))
+                    return;
+                send(value);
+            }
+        }
+
+        void brightnessSlider_ValueChanged(object sender, RoutedEventArgs e)
+        {
+            SendIfChanged(() => brightnessSlider.Value / 100,
                 // The slider works in hundredths of the stored value: a slider value of 75 is
                 // compared as 0.75 and sent as 0.75. The comparison is exact double equality.
-                if (ApplicationController.GetInstance().Context.LiveSettings.BrightnessDbl == brightnessSlider.Value / 100)
-                    return;
-                ApplicationController.GetInstance().ExecuteCommand(new BrightnessAction(brightnessSlider.Value / 100), ActionKind.None, true, false);
-            }
+                value => ApplicationController.GetInstance().Context.LiveSettings.BrightnessDbl == value,
+                value => ApplicationController.GetInstance().ExecuteCommand(new BrightnessAction(value), ActionKind.None, true, false));
         }
 
         void speedSlider_ValueChanged(object sender, RoutedEventArgs e)
         {
-            using (LockManager.Instance.WriteLock())
-            {
+            SendIfChanged(() => speedSlider.ValueInt,
                 // Speed, fade and the colour channels compare the slider's integer value against
                 // an integer setting, so fractional slider movement that rounds to the same
                 // integer sends nothing.
-                if (ApplicationController.GetInstance().Context.LiveSettings.AnimationSpeedPerc == speedSlider.ValueInt)
-                    return;
-                ApplicationController.GetInstance().ExecuteCommand(new SpeedCommand(speedSlider.ValueInt), ActionKind.None, true, false);
-            }
+                value => ApplicationController.GetInstance().Context.LiveSettings.AnimationSpeedPerc == value,
+                value => ApplicationController.GetInstance().ExecuteCommand(new SpeedCommand(value), ActionKind.None, true, false));
         }
 
         void fadeSlider_ValueChanged(object sender, RoutedEventArgs e)
         {
-            using (LockManager.Instance.WriteLock())
-            {
-                if (ApplicationController.GetInstance().Context.LiveSettings.FadeDurationInt == fadeSlider.ValueInt)
-                    return;
-                ApplicationController.GetInstance().ExecuteCommand(new FadeCommand(fadeSlider.ValueInt), ActionKind.None, true, false);
-            }
+            SendIfChanged(() => fadeSlider.ValueInt,
+                value => ApplicationController.GetInstance().Context.LiveSettings.FadeDurationInt == value,
+                value => ApplicationController.GetInstance().ExecuteCommand(new FadeCommand(value), ActionKind.None, true, false));
         }
 
 
         void redSlider_ValueChanged(object sender, RoutedEventArgs e)
         {
-            using (LockManager.Instance.WriteLock())
-            {
-                if (ApplicationController.GetInstance().Context.LiveSettings.Red == redSlider.ValueInt)
-                    return;
-                ApplicationController.GetInstance().ExecuteCommand(new SetRedAction(redSlider.ValueInt), ActionKind.None, true, false);
-            }
+            SendIfChanged(() => redSlider.ValueInt,
+                value => ApplicationController.GetInstance().Context.LiveSettings.Red == value,
+                value => ApplicationController.GetInstance().ExecuteCommand(new SetRedAction(value), ActionKind.None, true, false));
         }
 
         void greenSlider_ValueChanged(object sender, RoutedEventArgs e)
         {
-            using (LockManager.Instance.WriteLock())
-            {
-                if (ApplicationController.GetInstance().Context.LiveSettings.Green == greenSlider.ValueInt)
-                    return;
-                ApplicationController.GetInstance().ExecuteCommand(new SetGreenAction(greenSlider.ValueInt), ActionKind.None, true, false);
-            }
+            SendIfChanged(() => greenSlider.ValueInt,
+                value => ApplicationController.GetInstance().Context.LiveSettings.Green == value,
+                value => ApplicationController.GetInstance().ExecuteCommand(new SetGreenAction(value), ActionKind.None, true, false));
         }
 
         void blueSlider_ValueChanged(object sender, RoutedEventArgs e)
         {
-            using (LockManager.Instance.WriteLock())
-            {
-                if (ApplicationController.GetInstance().Context.LiveSettings.Blue == blueSlider.ValueInt)
-                    return;
-                ApplicationController.GetInstance().ExecuteCommand(new SetBlueAction(blueSlider.ValueInt), ActionKind.None, true, false);
-            }
+            SendIfChanged(() => blueSlider.ValueInt,
+                value => ApplicationController.GetInstance().Context.LiveSettings.Blue == value,
+                value => ApplicationController.GetInstance().ExecuteCommand(new SetBlueAction(value), ActionKind.None, true, false));
         }
 
         void whiteSlider_ValueChanged(object sender, RoutedEventArgs e)
         {
-            using (LockManager.Instance.WriteLock())
-            {
-                if (ApplicationController.GetInstance().Context.LiveSettings.White == whiteSlider.ValueInt)
-                    return;
+            SendIfChanged(() => whiteSlider.ValueInt,
+                value => ApplicationController.GetInstance().Context.LiveSettings.White == value,
                 // White goes through its own command type, whereas red, green and blue each use a
                 // per-channel action.
-                ApplicationController.GetInstance().ExecuteCommand(new WhiteCommand(whiteSlider.ValueInt), ActionKind.None, true, false);
-            }
+                value => ApplicationController.GetInstance().ExecuteCommand(new WhiteCommand(value), ActionKind.None, true, false));
         }
     }
 }
